A wizard whose data is preloaded often needs to resume partway through. The user's data initialization runs before the first load, but its generated guidance never says the starting step can be chosen there, and whatever step number it leaves is loaded unchecked. The guidance should explain the option. A number that is not one of the wizard's steps, including the one just past the last, should start the wizard at the first step.

The start code sets the WizardStep variable to 1, clears WizardCompleted, calls InitializeStepsControl, calls InitializeWizardSDT and then appends the load call. Because the 1 is assigned before the user's subroutine runs, that subroutine can already overwrite it, and nothing puts it back before the load. So choosing a starting step half exists today, but by accident: the default body of the hook only mentions the WizardSDT variable, and the number it leaves behind goes to the load as it is.

Take a wizard with three steps, writing &WizardStep for the resolved variable name. If the hook assigns 3, the start code keeps 3 and loads, which is what a resumed wizard wants. If it assigns 4, the start code also keeps 4, and the load subroutine probably treats the number after the last step as the completed wizard, so the user lands on a finished wizard without having done anything. With 0 or 9 probably no step matches at all. Under the new lines the start code also carries "If &WizardStep < 1 or &WizardStep > 3", an assignment back to 1, and "EndIf", all between the hook and the load. A hook that assigns 3 still gets 3, one that assigns 4, 0 or 9 gets 1, and a hook that leaves the variable alone still gets 1.

The check belongs after the hook, since before it the value is always 1. I could put a fallback in the load subroutine instead, but that one probably also serves ordinary navigation, where the number after the last step is likely the legitimate way to reach completion. Only at startup is that number wrong, so the rule stays in the start code. A designer property for the initial step is another route, but it would be fixed when the panel is generated, whereas the step to resume at depends on the data the hook loads at run time.

The upper bound comes from counting the WizardStepNode children, so it follows the wizard's definition. If there is no steps node, or it has no steps, there is no range to compare with, and I emit no check, which leaves that start code as it is now. A single-step wizard gets a range of 1 to 1, so every other value falls back. AppendStartCode keeps its signature, which matters because it is a public entry point of the node. The visible side effects are three extra generated lines at startup and one more comment line in the hook's default body. Whether a hook the user has already written picks up the new comment still has to be checked; the range check does not depend on it.

A test should pin the emitted order, with the check after the InitializeWizardSDT call and before the load, and the bound for one and for three steps. It should also cover that nothing extra is emitted without steps, and that the hook's default body names the WizardStep variable.

@@ -2,7 +2,8 @@
  * Builds the source text of a wizard's start code and subroutines as plain strings, using the
  * names registered in the class attributes. AppendStartCode emits the startup sequence: set the
  * current step to 1, reset the steps control, build the step list, run the user's data
- * initialization, then load the step. GenerateInitializeStepsControlSub walks the child step nodes
+ * initialization, check the step it leaves selected, then load that step.
+ * GenerateInitializeStepsControlSub walks the child step nodes
  * to emit one step record per step. GenerateLoadStepSub walks the same children in the same order
  * to emit a Do Case over the current step number, so position N in one list matches case N in the
  * other. One extra position after the last step represents the completed wizard.
@@ -91,18 +92,40 @@
         public void AppendStartCode(StringBuilder sb)
         {
             // Starting at 1 makes the first "Case &WizardStep = 1" branch from GenerateLoadStepSub
-            // match on the first load.
+            // match on the first load, unless the user's initialization selects another step.
             sb.AppendLine("&" + this.K2B().GetDesignerVariable("WizardStep") + " = 1");
             // Clears the completed flag that the extra final case in GenerateLoadStepSub sets to
             // True.
             sb.AppendLine(K2B().GetDesignerControl("K2BWizardStepsUC") + ".WizardCompleted = False");
             sb.AppendLine("Do " + K2B().MethodName("InitializeStepsControl"));
             sb.AppendLine("Do " + K2B().MethodName("InitializeWizardSDT"));
+            AppendStartStepCheck(sb);
             this.LoadStepMethodToCall(sb, true);
         }
 
-        // The generated body holds only two comment lines, which give the user an empty place to
-        // pre-fill the wizard data before the first step is created.
+        // Emits code that returns to the first step when the user's initialization leaves a number
+        // that is not one of the wizard's steps. The position after the last step is rejected too,
+        // because a wizard must not start as completed.
+        private void AppendStartStepCheck(StringBuilder sb)
+        {
+            WizardStepsNode stepsNode = GetChildByType<WizardStepsNode>();
+            int stepsCount = (stepsNode == null) ? 0 : stepsNode.GetChildrenByType<WizardStepNode>().Count();
+
+            // Without steps there is no range to check against.
+            if (stepsCount == 0)
+            {
+                return;
+            }
+
+            string wizardStepVariable = "&" + this.K2B().GetDesignerVariable("WizardStep");
+            sb.AppendLine(string.Format("If {0} < 1 or {0} > {1}", wizardStepVariable, stepsCount));
+            sb.AppendLine(wizardStepVariable + " = 1");
+            sb.AppendLine("EndIf");
+        }
+
+        // The generated body holds only comment lines, which give the user an empty place to
+        // pre-fill the wizard data, and to choose the starting step, before the first step is
+        // created.
         [BaseDesignerNodeMethodImplementer("InitializeWizardSDT")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GenerateInitializeWizardSDT()
@@ -111,6 +134,7 @@
 
             code.AppendLine("// This method is executed before the first step is created.");
             code.AppendLine("// In this method &" + K2B().GetDesignerVariable("WizardSDT") + " can be initialized to pre load Wizard Data.");
+            code.AppendLine("// &" + K2B().GetDesignerVariable("WizardStep") + " can also be set to start in another step. If it is not a valid step number, the wizard starts in the first step.");
 
             return code.ToString();
         }
